Restoring a backup only places two files: the first one listed becomes the data file and the second becomes the log. A database with additional data files, a second log or a FILESTREAM container keeps the paths recorded in the backup for the rest. Those paths may not exist on this server, or may belong to the source database, so the restore can fail.

Every file in the backup should get a suitable destination. For an existing database, the main data file should land on its primary file, and other files should keep their current paths where logical names match. Ordinary two-file restores must behave as before.

RestoreDatabase reads the file list of the backup with ReadFileList and then uses exactly two rows of it. Row 0 becomes relocateData and row 1 becomes relocateLog, each built from the logical name in column 0. Any further row is ignored. SQL Server then falls back to the physical path stored in the backup for every file that has no RelocateFile entry.

That fallback is the cause of the problem. When a backup is restored under a new catalog name on the server it came from, the stored path of an additional file still belongs to the source database, so SQL Server refuses to reuse it. When the backup comes from another machine, the stored folder may not exist at all. The fallback only does the right thing when a database is restored over itself on the same server with an unchanged layout.

A concrete input shows it. Take the catalog Tenant1, which does not exist yet, and a backup that lists App with type D, App_log with type L and App_archive with type D. Today App goes to Tenant1.mdf and App_log to Tenant1.ldf, both under InstallDataDirectory/DATA, while App_archive is not relocated. I want the first two results to stay exactly as they are and App_archive to go to Tenant1_App_archive.ndf in the same folder.

The present code also trusts row order to tell data from log. The file list carries a Type column with D for data files, L for logs, S for FILESTREAM containers and F for full-text catalogs. Once the code walks all rows, it needs that column anyway, because position says nothing about the third row onwards. I will read LogicalName and Type by name, and keep D and L as two private constants.

The first D row will take databaseDataDestinationPath and the first L row will take databaseLogDestinationPath. For the usual backup with one data row followed by one log row, this selects the same logical names and the same defaults as rows 0 and 1 do now. Keeping those two paths separate from the general rule matters, because the restored database often has other logical names than the one it replaces, and the main files must still land on the existing ones.

For an existing database, the data path is currently FileGroups[0].Files[0].FileName. With a single data file, that is the primary file. With several filegroups, nothing in that expression guarantees it, since the collection may list another filegroup first. I will walk all filegroups and use the file whose IsPrimaryFile is true. The log path stays LogFiles[0].FileName.

A second input shows why this matters. Suppose Tenant1 exists, its FileGroups[0] is an archive filegroup whose file is App_archive, and the same three-row backup is restored over it. The present lines send App, the main data file, to the path of the archive file. With the new lines, App goes to the path of the primary file and App_archive finds its own current path through its logical name.

For the additional files of an existing database, matching by logical name is the natural choice. The same walk over filegroups and logs that finds the primary file can fill a dictionary from logical name to physical path. Matching by position would be simpler, but one file inserted or dropped between backup and restore would shift every file after it. When no logical name matches, the file gets a new name in the folder of the main data file, or of the main log for an additional log.

Two files must never receive the same destination, because SQL Server rejects such a restore. I will keep a case-insensitive set of used paths and put both main paths into it before the loop starts. If an additional file matches an existing path that is already taken, it falls through to a generated name. One consequence is that an existing database with two logs whose LogFiles[0] is not the backup's first log may see one log move to a new name. The restore is still consistent, and I prefer that to changing which log path is treated as the main one.

The generated name is the database name, an underscore and the logical name, followed by .ndf for data files and .ldf for logs. FILESTREAM containers and full-text catalogs are directories on disk, so they get no extension. Logical names may contain characters that are not allowed in file names, so I will replace those with underscores. Two different names can then become equal, for example a/b and a_b, and in that case the second one gets the suffix _2. Path.GetInvalidFileNameChars reflects the machine that runs this code and not the SQL Server host, which is a limit I accept for such rare names.

The folder needs some care too. The default paths contain forward slashes after InstallDataDirectory, while existing paths normally use backslashes on Windows. Path.GetDirectoryName follows the platform of the calling process, so it would misread a Windows path if this code runs on Linux. Cutting the string after the last slash of either kind works for both forms and preserves the prefix as it is.

I considered relocating only the rows after the second and leaving the first two lines alone. That would be smaller, but it would keep the dependence on row order and would leave the main data file on a wrong path when the first filegroup is not the primary one. I also considered asking the caller for a file mapping. That would push knowledge of the backup's contents onto callers, and the signature of RestoreDatabase would have to change for something this class can work out itself.

DIExtensions registers SQLScriptBackupHelper as a singleton, so one instance may serve several restores. The dictionary, the set and the two flags therefore stay local to the method, and the naming helper is static. The overwriteExisting handling after the relocation is unaffected. The file header and the summary of RestoreDatabase both describe the mapping, so both need to describe the new rule.

Tests need a real SQL Server, because ReadFileList and the database collections come from one. The first case to pin down is a two-file backup restored to a new catalog, with Tenant1.mdf and Tenant1.ldf as the result. Next comes a backup with an additional data file, restored once to a new catalog while the source database is online and once over an existing database whose file paths must be kept. A last case should use two logical names that become equal after the replacement of invalid characters, and check that the two destinations differ.

@@ -2,9 +2,12 @@
  * Backs up and restores SQL Server databases through SQL Server Management Objects, taking the
  * server, database name and credentials from an ADO.NET connection string. The database named by
  * Initial Catalog is the one backed up, checked or restored. Backups go to the server's own backup
- * directory, and restores map the backup's logical files onto existing or default physical paths.
+ * directory, and restores map every logical file in the backup onto an existing or default physical
+ * path.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
@@ -15,12 +18,19 @@
 {
     public class SQLScriptBackupHelper : IDatabaseBackupProvider
     {
+        // Values of the Type column in the backup's file list. Other types, such as FILESTREAM
+        // containers, are directories.
+        private const string DataFileType = "D";
+        private const string LogFileType = "L";
+
         public SQLScriptBackupHelper() { }
 
         /// <summary>
         /// Restores restoreFrom over the Initial Catalog database. A new database gets files under
         /// InstallDataDirectory/DATA named after the catalog, while an existing database keeps the
-        /// paths of its first data file and its log file.
+        /// paths of its primary data file and its first log file. Additional files keep the path of
+        /// the existing file with the same logical name, or else are placed next to the main data
+        /// or log file.
         /// </summary>
         public void RestoreDatabase(string connectionString, string restoreFrom, bool overwriteExisting = false)
         {
@@ -37,24 +47,69 @@
             var databaseDataDestinationPath = $"{server.InstallDataDirectory}/DATA/{connStringParser.InitialCatalog}.mdf";
             var databaseLogDestinationPath = $"{server.InstallDataDirectory}/DATA/{connStringParser.InitialCatalog}.ldf";
 
-
+            // Physical paths of the existing database by logical name; stays empty for a new one.
+            var existingPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (server.Databases.Contains(connStringParser.InitialCatalog))
             {
-                databaseDataDestinationPath = server.Databases[connStringParser.InitialCatalog].FileGroups[0].Files[0].FileName;
-                databaseLogDestinationPath = server.Databases[connStringParser.InitialCatalog].LogFiles[0].FileName;
-            }
-
-            // ReadFileList lists the logical files inside the backup, with the logical name in
-            // column 0. The first row is taken as the data file and the second as the log.
+                var database = server.Databases[connStringParser.InitialCatalog];
+                databaseLogDestinationPath = database.LogFiles[0].FileName;
+
+                foreach (FileGroup fileGroup in database.FileGroups)
+                {
+                    foreach (DataFile dataFile in fileGroup.Files)
+                    {
+                        existingPaths[dataFile.Name] = dataFile.FileName;
+                        if (dataFile.IsPrimaryFile)
+                        {
+                            databaseDataDestinationPath = dataFile.FileName;
+                        }
+                    }
+                }
+
+                foreach (LogFile logFile in database.LogFiles)
+                {
+                    existingPaths[logFile.Name] = logFile.FileName;
+                }
+            }
+
+            // ReadFileList lists the logical files inside the backup, one row per file. The first
+            // data row is the main data file and the first log row is the main log.
             var fileInfo = res.ReadFileList(server);
 
-
-            var relocateData = new RelocateFile(fileInfo.Rows[0][0].ToString(), databaseDataDestinationPath);
-            var relocateLog = new RelocateFile(fileInfo.Rows[1][0].ToString(), databaseLogDestinationPath);
-
-            res.RelocateFiles.Add(relocateData);
-            res.RelocateFiles.Add(relocateLog);
+            // The main paths are reserved up front so that no additional file can take them.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                databaseDataDestinationPath,
+                databaseLogDestinationPath
+            };
+            var dataFilePlaced = false;
+            var logFilePlaced = false;
+
+            foreach (DataRow file in fileInfo.Rows)
+            {
+                var logicalName = file["LogicalName"].ToString();
+                var fileType = file["Type"].ToString();
+                string destinationPath;
+
+                if (fileType == DataFileType && !dataFilePlaced)
+                {
+                    destinationPath = databaseDataDestinationPath;
+                    dataFilePlaced = true;
+                }
+                else if (fileType == LogFileType && !logFilePlaced)
+                {
+                    destinationPath = databaseLogDestinationPath;
+                    logFilePlaced = true;
+                }
+                else if (!existingPaths.TryGetValue(logicalName, out destinationPath) || !usedPaths.Add(destinationPath))
+                {
+                    var mainPath = fileType == LogFileType ? databaseLogDestinationPath : databaseDataDestinationPath;
+                    destinationPath = GetAdditionalFilePath(mainPath, connStringParser.InitialCatalog, logicalName, fileType, usedPaths);
+                }
+
+                res.RelocateFiles.Add(new RelocateFile(logicalName, destinationPath));
+            }
 
             if (overwriteExisting)
             {
@@ -141,6 +196,26 @@
         }
 
         /// <summary>
+        /// Builds an unused path in the folder of mainPath, named after the database and the logical
+        /// file, and records it in usedPaths.
+        /// </summary>
+        private static string GetAdditionalFilePath(string mainPath, string databaseName, string logicalName, string fileType, HashSet<string> usedPaths)
+        {
+            // The path belongs to the server, so either kind of slash can separate its folders.
+            var folder = mainPath.Substring(0, mainPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var safeName = string.Join("_", logicalName.Split(Path.GetInvalidFileNameChars()));
+            var extension = fileType == LogFileType ? ".ldf" : fileType == DataFileType ? ".ndf" : string.Empty;
+
+            var path = $"{folder}{databaseName}_{safeName}{extension}";
+            for (var suffix = 2; !usedPaths.Add(path); suffix++)
+            {
+                path = $"{folder}{databaseName}_{safeName}_{suffix}{extension}";
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Uses Windows authentication when Integrated Security is set; otherwise the connection
         /// string's user id and password become a SQL login.
         /// </summary>
